Angle marks take up more room than the radius the user chose. The degree label always goes outside the arc, pushed out by half its diagonal whatever direction it lies in, even when the angle is wide enough to hold it. The right-angle square reaches about 1.41 times the radius, and its radius handle floats in empty space. Put the label inside the angle when it clears the arc and both arms, otherwise as close outside the arc as its shape allows. Keep the square within the radius, with the handle on its corner. Existing drawings should pick this up when redrawn.

The radius is the one size the user controls on this mark, so I expect the whole mark to respect it. At present neither form does. The arc form places its label beyond the arc in every case, and the ninety form draws a square whose far corner lies well past the arc that the same radius would give. Both come from simple geometry that ignores available space, so I treat them as one problem.

The label position comes from CalculateTextRect. It takes the vector from Vertices[0] to MidArcPoint() and lengthens it by halfSize plus one, where halfSize is half the diagonal of the measured text. That treats the text as a circle. It is safe in every direction, but it is exact only when the bisector happens to run along the diagonal of the text. For a label directly above or below the arc, only half the text height matters, and the rest is wasted space.

Take a 30 by 16 label on an arc of radius 50 whose bisector is vertical. The diagonal is 34, so halfSize is 17 and the text centre lands 68 from the vertex. Half the height is only 8, so a centre at 59 already leaves the same gap of one unit. If the sweep is 120 degrees, there is also plenty of empty room inside the arc that the present code never considers.

The square corner has a similar flaw. Its corner is Vertices[2] plus the vector from Vertices[0] to Vertices[1], so its sides are as long as the radius. With centre (0,0), Vertices[1] at (50,0) and Vertices[2] at (0,50), the corner is (50,50), which is about 70.7 from the vertex. The only grab spot is at MidArcPoint(), roughly (35.4,35.4), so it sits in the middle of the square and touches no drawn line.

For the square I scale both sides by the square root of one half. The diagonal of the square then equals the radius, and the corner falls on the arc midpoint. In the same example the points become about (35.4,0), (35.4,35.4) and (0,35.4), and the handle sits on the corner without any change to GetGrabSpots beyond its comment. I could instead move the handle out to the old corner, but then dragging a point 70.7 away would set a radius of 50, and the square would still be oversized.

The corner formula is repeated in drawing, bounds and path building. Since all three have to agree on the new size, I put the three points in one method, NinetyPoints, and have each place use it. Otherwise the outline used for the path could drift from what is painted. The vertices themselves are not altered, so whatever is stored for a shape stays as it is and only its appearance changes.

For the label I replace the circle with the real rectangle. The half extent of an upright rectangle along a unit vector is the sum of each half side times the absolute component of the vector on that side. Outside the arc, the centre goes at radius plus that extent plus the gap. This extent can never exceed half the diagonal, so a label that stays outside is never farther out than it is today, and for the vertical case above it moves from 68 to 59.

Inside the arc the limiting point is the outermost corner of the rectangle, and a straight extent is not enough because the arc curves in towards the sides of the text. I solve for the distance at which that corner lies exactly at radius minus the gap. For the vertical example this is the square root of 2401 minus 289 plus 64, which is about 46.6, less the extent of 8, giving about 38.6. The corner is then 15 across and 46.6 up, which is 49 from the vertex, as intended.

Clearing the arc is only half the test, because the label must also stay off the arms of the angle. The shape probably lies over lines that the user has already drawn along those arms, so a label that crosses them would be hard to read. I take the directions of Vertices[1] and Vertices[2] from Vertices[0] and compare the distance of the label centre from each arm with the extent of the label along that arm's normal. For a 60 degree sweep the centre is about 19.3 from each arm and the extent is about 17.0, so it fits. For 46 degrees those figures are about 15.1 and 16.9, so the label goes outside, at 59.

Angles of a half turn or more need separate handling, because the infinite lines through the arms then cut across the interior of the angle. When an arm is at a right angle or more to the bisector, I only require the label to lie wholly on the bisector's side of the vertex, by the same gap. That is slightly strict for reflex angles but never wrong. I detect this from the dot product of the arm and the bisector rather than from the sweep angle, which avoids repeating the direction handling and follows the arc midpoint that is actually used. The two tests give the same clearance at exactly 180 degrees, so the label does not jump there.

Small radii must not produce nonsense. If the radius is no more than the gap, or the text is too large for the quadratic to have a solution, the inside distance is zero. If the half diagonal exceeds the available radius, the formula gives a negative distance. The arm test rejects any distance that is not positive, so all of these fall back to the outside position. I keep Geometry.ChangeLength for turning vectors into unit vectors, as the present code already uses it on the same kind of vector.

As the user drags, the label will switch from inside to outside at the point where it stops fitting. I considered holding it in its previous position for a few degrees, but the result would then depend on how the user reached an angle, and the same shape could look different after being reloaded. A position computed only from the current geometry is worth the occasional jump. The rectangle still goes into m_TextArea.

Bounds still have to cover the mark. In the ninety case I extend them with all three points of the square. The base bounds probably cover the arc already, which would make this redundant, but it costs nothing and does not depend on how Arc computes them. The comments at the top of the class and on the grab spot also need to describe the new positions.

Existing tests check Ninety on marks that are and are not right angles, and nothing here touches how that is decided. New tests should check that a right angle of radius 50 places no point of the square farther than 50 from the vertex, allowing for rounding, and that its grab spot coincides with the corner. For labels, the measured size depends on the font, so I would assert relations rather than coordinates: a wide angle with a generous radius has a label rectangle entirely within the arc, and a narrow one has its rectangle beyond it. A reflex angle and a very small radius deserve a case each.

@@ -1,7 +1,9 @@
 /*
- * Marks an angle with the arc drawn by the base Arc and adds a whole-degree label outside it, or
- * draws a square corner instead of the arc when the sweep is within ANGLE_TOLERANCE of ninety
- * degrees. Ninety decides which branch drawing, path building and bounds take, and Label and
+ * Marks an angle with the arc drawn by the base Arc and adds a whole-degree label, or draws a
+ * square corner instead of the arc when the sweep is within ANGLE_TOLERANCE of ninety degrees.
+ * The label goes inside the angle when it clears the arc and both arms there, and otherwise just
+ * outside the arc. The square is sized so that its corner lies on the arc, which keeps it within
+ * the radius. Ninety decides which branch drawing, path building and bounds take, and Label and
  * CalculateTextRect read it too. The label rectangle is cached in m_TextArea: every Float clears
  * it, and bounds calculation or drawing rebuilds it when it is empty. CreateText must run before
  * CustomText is used, and Start, InitialiseFreeStanding and CalculateTextRect all call it.
@@ -21,6 +23,18 @@
 		/// </summary>
 		private System.Drawing.RectangleF m_TextArea;
 
+		/// <summary>
+		/// Clearance in shape coordinates between the label and the arc, and between the label and
+		/// each arm when the label is inside the angle.
+		/// </summary>
+		private const float LABEL_GAP = 1F;
+
+		/// <summary>
+		/// Side of the square corner as a fraction of the radius: the square root of one half. The
+		/// diagonal of such a square equals the radius, so its corner lies on the arc.
+		/// </summary>
+		private const float CORNER_FRACTION = 0.70710678F;
+
 		public override Shape.Shapes ShapeCode => Shape.Shapes.AngleLabel;
 
 		public override Shape.AllowedActions Allows
@@ -133,12 +147,9 @@
 			}
 			else
 			{
-				// The corner completes a parallelogram. For example, centre (0,0), Vertices[1]
-				// (10,0) and Vertices[2] (0,10) give a corner at (10,10), and the two lines run
-				// (10,0)→(10,10)→(0,10).
-				PointF ninetyPoint = Vertices[2] + Geometry.VectorTo(Vertices[0], Vertices[1]);
-				gr.DrawLine(Vertices[1], ninetyPoint, resources.MainPen);
-				gr.DrawLine(ninetyPoint, Vertices[2], resources.MainPen);
+				PointF[] points = NinetyPoints();
+				gr.DrawLine(points[0], points[1], resources.MainPen);
+				gr.DrawLine(points[1], points[2], resources.MainPen);
 			}
 		}
 
@@ -158,6 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The points of the square corner in drawing order: on the first arm, the corner itself,
+		/// and on the second arm. Only meaningful when Ninety is true.
+		/// </summary>
+		private PointF[] NinetyPoints()
+		{
+			// For example, centre (0,0), Vertices[1] (10,0) and Vertices[2] (0,10) give the lines
+			// (7.07,0)→(7.07,7.07)→(0,7.07), and the corner is 10 from the centre.
+			SizeF first = Geometry.VectorTo(Vertices[0], Vertices[1]);
+			SizeF second = Geometry.VectorTo(Vertices[0], Vertices[2]);
+			first = new SizeF(first.Width * CORNER_FRACTION, first.Height * CORNER_FRACTION);
+			second = new SizeF(second.Width * CORNER_FRACTION, second.Height * CORNER_FRACTION);
+			return new PointF[]
+			{
+				Vertices[0] + first,
+				Vertices[0] + first + second,
+				Vertices[0] + second
+			};
+		}
+
 		string Label
 		{
 			get
@@ -172,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills m_TextArea. The label is centred on the bisector of the angle, inside the arc if it
+		/// fits there and otherwise just outside the arc.
+		/// </summary>
 		void CalculateTextRect()
 		{
 			if (m_DefinedVertices < 2 || Ninety)
@@ -182,23 +217,86 @@
 			CreateText();
 			CustomText.EnsureFont(-1);
 			System.Drawing.SizeF stringRect = Canvas.MeasurementInstance.MeasureString(Label, CustomText.Font, 100000, GraphicsUtilities.StringFormatCentreCentre);
-			float halfSize = (float)(Math.Sqrt(stringRect.Width * stringRect.Width + stringRect.Height * stringRect.Height) / 2.0); // distance between middle of text and middle of ellipse must at least span this distance to avoid touching ellipse
-			System.Drawing.SizeF textVector = Geometry.VectorTo(Vertices[0], MidArcPoint());
-			// The text centre is pushed past the arc midpoint by half the text diagonal plus one
-			// unit. A 30×16 label has a diagonal of 34, giving halfSize 17, so with radius 50 the
-			// centre sits 68 from Vertices[0].
-			textVector = Geometry.ChangeLength(textVector, Geometry.Length(textVector) + halfSize + 1);
+			System.Drawing.SizeF arcVector = Geometry.VectorTo(Vertices[0], MidArcPoint());
+			double radius = Geometry.Length(arcVector);
+			System.Drawing.SizeF direction = Geometry.ChangeLength(arcVector, 1);
+			// With a vertical bisector and radius 50, the centre of a 30×16 label sits 38.6 from
+			// Vertices[0] when it fits inside, and 59 from it when it does not.
+			double distance = InsideLabelDistance(direction, stringRect, radius);
+			if (!LabelClearsArms(direction, stringRect, distance))
+				distance = radius + HalfExtent(stringRect, direction) + LABEL_GAP;
+			System.Drawing.SizeF textVector = new System.Drawing.SizeF((float)(direction.Width * distance), (float)(direction.Height * distance));
 			System.Drawing.PointF textPoint = Vertices[0] + textVector;
 			m_TextArea = new System.Drawing.RectangleF(textPoint.X - stringRect.Width / 2, textPoint.Y - stringRect.Height / 2, stringRect.Width, stringRect.Height);
 		}
 
+		/// <summary>
+		/// Distance from the centre of an upright rectangle to its furthest edge or corner, measured
+		/// along the given unit vector.
+		/// </summary>
+		private static double HalfExtent(SizeF size, SizeF axis)
+		{
+			return (Math.Abs(axis.Width) * size.Width + Math.Abs(axis.Height) * size.Height) / 2.0;
+		}
+
+		/// <summary>
+		/// Furthest distance from Vertices[0] at which the label can be centred along direction and
+		/// still be inside the arc. The result is zero or negative when the arc is too small.
+		/// </summary>
+		private static double InsideLabelDistance(SizeF direction, SizeF labelSize, double radius)
+		{
+			double limit = radius - LABEL_GAP;
+			if (limit <= 0)
+				return 0;
+			// The outermost corner of the label must lie at limit from Vertices[0]. With the
+			// centre at distance d, the squared distance of that corner is
+			// d² + 2·d·extent + halfDiagonal², and this is solved for d.
+			double extent = HalfExtent(labelSize, direction);
+			double halfDiagonalSquared = (labelSize.Width * labelSize.Width + labelSize.Height * labelSize.Height) / 4.0;
+			double square = limit * limit - halfDiagonalSquared + extent * extent;
+			if (square <= 0)
+				return 0;
+			return Math.Sqrt(square) - extent;
+		}
+
+		/// <summary>
+		/// True if a label centred at distance from Vertices[0] along direction, which must be the
+		/// bisector of the angle, keeps LABEL_GAP from both arms.
+		/// </summary>
+		private bool LabelClearsArms(SizeF direction, SizeF labelSize, double distance)
+		{
+			if (distance <= 0)
+				return false;
+			for (int index = 1; index <= 2; index++)
+			{
+				SizeF arm = Geometry.ChangeLength(Geometry.VectorTo(Vertices[0], Vertices[index]), 1);
+				double clearance;
+				if (arm.Width * direction.Width + arm.Height * direction.Height <= 0)
+				{
+					// The angle is a half turn or more, so the line through the arm may cross its
+					// interior. It is enough that the label lies wholly on the bisector's side of
+					// Vertices[0].
+					clearance = distance - HalfExtent(labelSize, direction);
+				}
+				else
+				{
+					SizeF normal = new SizeF(-arm.Height, arm.Width);
+					double offset = Math.Abs(normal.Width * direction.Width + normal.Height * direction.Height) * distance;
+					clearance = offset - HalfExtent(labelSize, normal);
+				}
+				if (clearance < LABEL_GAP)
+					return false;
+			}
+			return true;
+		}
+
 		protected override RectangleF CalculateBounds()
 		{
 			RectangleF bounds = base.CalculateBounds();
 			if (Ninety)
 			{
-				PointF ninetyPoint = Vertices[2] + Geometry.VectorTo(Vertices[0], Vertices[1]);
-				Geometry.Extend(ref bounds, ninetyPoint);
+				foreach (PointF point in NinetyPoints())
+					Geometry.Extend(ref bounds, point);
 			}
 			else if (m_DefinedVertices >= 2)
 			{
@@ -224,9 +322,9 @@
 					m_Path.AddLine(Vertices[0], Vertices[1]);
 				else
 				{
-					PointF ninetyPoint = Vertices[2] + Geometry.VectorTo(Vertices[0], Vertices[1]);
-					m_Path.AddLine(Vertices[1], ninetyPoint);
-					m_Path.AddLine(ninetyPoint, Vertices[2]);
+					PointF[] points = NinetyPoints();
+					m_Path.AddLine(points[0], points[1]);
+					m_Path.AddLine(points[1], points[2]);
 				}
 			}
 		}
@@ -236,7 +334,8 @@
 			EnsureBounds();
 			List<Shape.GrabSpot> result = new List<Shape.GrabSpot>();
 			// The only grab spot sits at the arc midpoint, changes the radius and is focused on
-			// Centre.
+			// Centre. In the ninety case the arc midpoint is also the corner of the square, so the
+			// grab spot is on the drawn mark in both cases.
 			var radiusGrab = new Shape.GrabSpot(this, Shape.GrabTypes.Radius, MidArcPoint(), 0);
 			radiusGrab.Focus = Centre;
 			result.Add(radiusGrab);
